In the bike question that asks how many metres are left before the danger, two wrong choices are always the same number, one can be zero or negative, and one can equal the right answer. Players should always face at least three different, believable wrong distances.

The spare-distance branch under act == 8 offers four wrong choices, but the first two are one mistake written twice. The stopping distance total is the reaction part plus the braking part, so total + spare - reaction * speed and spare + wet * stop both come to the spare with the braking part left unsubtracted. The third, spare - stop, falls to zero or below whenever the braking distance reaches the spare. The fourth, total, is the right answer itself whenever the draw from 2 to 15 lands on it.

With speed 5, reaction 1 and a dry road, total is 11 and stop is 6. A spare of 4 gives 10, 10, -2 and 11 today, and a spare of 11 gives 17, 17, 5 and 11, the last being correct. Ask.WithNumbers probably discards repeats and the answer, but that still leaves too few real slips for a four-way question, and a negative distance gives itself away.

I keep the forgotten braking once and keep total, then use the danger distance with nothing subtracted and the spare with the reaction part forgotten. The same spare of 4 then gives 10, 11, 15 and 9. Dropping the negative value alone would leave only two distinct numbers, so the list needs real replacements. I also redraw the spare when it equals total, or when it equals reaction * speed, because then total would match the forgotten-braking choice. In the example that rules out 11 and 5. At most two of fourteen values are excluded, so the loop always finds one, and the explanation arguments keep their meaning.

The fourth choice can still coincide with another when the reaction and braking parts are equal, but the first three are always positive, distinct and different from the answer. A test should pin that down across many seeds at levels 7 and 8, wet and dry. The game creates BikeMaker with no arguments, which still works; only the drawn spares and the offered choices differ.

@@ -94,8 +94,14 @@
                 if (act == 8)
                 {
                     // The danger lies 2 to 15 metres beyond the stop, and that spare distance is
-                    // the answer.
-                    int spare = Ask.Between(random, 2, 15);
+                    // the answer. Redraws a spare equal to total, which is a wrong choice below,
+                    // and one equal to the reaction part, which would make two wrong choices match.
+                    int spare;
+                    do
+                    {
+                        spare = Ask.Between(random, 2, 15);
+                    }
+                    while (spare == total || spare == reaction * speed);
                     // The danger line shows total plus spare, so the player subtracts the stopping
                     // distance; speed 5, reaction 1 and dry give 11 metres, and a spare of 7 puts
                     // the danger at 18.
@@ -110,8 +116,14 @@
                         speed, reaction, reaction * speed, stop, 2 * stop, total, total + spare, spare);
                     else spareQuestion.Because("q.why.bike_safety.spare",
                         speed, reaction, reaction * speed, stop, total, total + spare, spare);
-                    return Ask.WithNumbers(spareQuestion,
-                        spare, new[] { total + spare - reaction * speed, spare + wet * stop, spare - stop, total },
+                    // Wrong choices each stand for one slip: the braking forgotten, the stopping
+                    // distance itself, nothing subtracted, or the reaction forgotten. The first
+                    // three always differ from each other and from the answer.
+                    int[] slips =
+                    {
+                        spare + wet * stop, total, total + spare, spare + reaction * speed,
+                    };
+                    return Ask.WithNumbers(spareQuestion, spare, slips,
                         4, random, false);
                 }
                 Question question = new Question
